A radial gradient wrapper always reports its direction as Center when it is created, whatever the brush looks like. A brush already running from the right edge is described wrongly, and choosing Center for it does nothing. Choosing a preset also moves origin, center and radii without announcing them, so bound fields keep old numbers. The direction should start at the preset the brush matches, with Center still reported when none matches. Applying a preset should announce each of the six values that changed, before the direction itself. Preset geometry stays as it is, and assigning the direction already reported still leaves the brush alone.

The direction field is never given a value from the brush. It holds the enum's first value, Center, from the moment the wrapper exists, and its own comment says so. That is harmless for a brush whose geometry really is the Center preset, and wrong for any other brush. The constructor has the brush in hand right there, so nothing stops it from finding out which preset applies.

The wrong start value then feeds the setter. Direction acts only when the stored field differs from the assigned value, so the first assignment of Center on a new wrapper is dropped no matter what the brush holds. The check itself is reasonable; it is being asked to compare against something that was never true.

Take a brush with origin and center at (1, 0.5) and both radii at 1, which is exactly what the Right preset writes. Today a wrapper around it says Center, and assigning Center leaves the brush at (1, 0.5) with radius 1. With the start value read from the brush, the wrapper says Right, and assigning Center is a real change that writes (0.5, 0.5) for both points and 0.5 for both radii.

The second problem sits in the same path. OnDirectionChanging writes four brush properties, which stand for six bindable numbers, and afterwards only Direction is raised. The comment in the setter admits that CenterX, OriginX, RadiusX and the rest raise nothing. A field bound to RadiusX would go on showing 1 after the move to Center has made it 0.5, until something else makes it read again.

Both needs come down to the preset geometry. Applying a preset goes from a direction to numbers, and recognising one goes from numbers to a direction. The present switch serves only the first way, since it assigns local variables on its way to the brush. A second switch for the reverse would leave two copies of the same nine presets to keep in agreement, so I prefer one table that both ways read.

The table can be smaller than the locals suggest. In every case of the switch, origin and center get the same pair, and both radii get the same number. One anchor point and one radius therefore describe a preset completely: (0.5, 0.5) with 0.5 for Center, and a corner or edge midpoint with 1 for the other eight. The anchors are all different, so a brush can match at most one entry and the order of the search does not matter.

Matching compares exactly, without a tolerance. The presets use only 0, 0.5 and 1, which floating point holds exactly, so a brush written by this class is recognised when it is wrapped again. A brush that is merely close to a preset is a custom brush, and calling it a preset would be a guess. I also leave MappingMode out of the comparison, because applying a preset does not look at it either, and recognition should be the plain inverse of application.

When nothing matches, there is no honest answer available. The cases here name nine directions and none of them means custom, and I do not want to widen an enum that other code uses as a selection index. So a brush with both points at (0.3, 0.3) and radii of 0.7 reports Center, as it does today. That is still imprecise, but it is the existing behaviour for that input and nothing gets worse.

It is tempting to go further and let the setter write whenever the brush differs from the preset, even if the direction is unchanged. I reject that because of the color picker. It sets its direction selector's index from Direction, and elsewhere assigns the selected preset back to Direction. If the index update triggers that assignment, which is probable, a custom brush would be flattened to Center just by being loaded. Keeping the equality check means such an echo stays harmless.

The same reasoning covers the picker's preset previews, where a new wrapper is built around a preview brush and a direction is assigned at once. If the brush already matches that direction, the assignment is now skipped, but the geometry is the same either way. If it matches another one, the preset is written. If it matches none, the wrapper starts at Center exactly as before, so no preview ends up different unless a Center preview starts from another preset's geometry, and then the new result is the right one.

For the notifications, order matters more than count. I take the old origin, center and radii first, write the whole brush, and only then raise the names. Raising after each write would let a listener read a new origin beside an old radius. Direction still comes last, and its field is stored before any of this, so a listener woken by OriginX already sees the new direction as well. In the Right to Center example, OriginX, CenterX, RadiusX and RadiusY are raised, while OriginY and CenterY stay at 0.5 and are not.

Raising only the values that moved avoids telling bindings about changes that did not happen. It does mean that one preset can now produce up to seven notifications instead of one. A listener that does heavy work on every property change will do more of it; whether any handler in the picker does so still has to be checked, though repeated refreshes should end in the same state.

Two smaller behaviours deserve care. An enum value outside the nine currently falls through the switch and gets the defaults, origin and center at (0, 0) with radius 1, which is the TopLeft geometry, so the lookup has to fall back to that entry instead of throwing. The start value goes straight into the field, so construction raises no Direction notification. Direction also remains the last known preset, and a later single edit to a coordinate does not make it search again.

Tests should wrap a brush carrying each of the nine geometries and expect the matching direction, then wrap the (0.3, 0.3) brush and expect Center with its geometry untouched after assigning Center. Another should go from Right to Center and pin the exact sequence of names, with Direction last and the two Y values absent, and check inside the handler that the brush already holds the final numbers.

@@ -4,10 +4,12 @@
  * are mirrored as one GradientStopInfo per brush stop, built in brush order by the constructor,
  * and AddStop and DeleteStop change the wrapper list and the brush together. The selected stop is
  * the only one listened to, so its color or offset edits are re-announced as a GradientStops
- * change. Direction is a preset that overwrites origin, center and both radii at once from a fixed
- * table, and Dispose empties the brush's stops and leaves GradientStops null.
+ * change. Direction is a preset, recognised from the brush by the constructor, that overwrites
+ * origin, center and both radii at once from a fixed table and announces each value that moved.
+ * Dispose empties the brush's stops and leaves GradientStops null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -27,14 +29,35 @@
         #region Fields
 
         /// <summary>
+        /// Geometry of every preset in the 0 to 1 box: the point shared by origin and center, and
+        /// the radius shared by both axes. All anchors differ, so a brush matches at most one.
+        /// </summary>
+        private static readonly Dictionary<GradientDirection, (Point Anchor, double Radius)> Presets =
+            new Dictionary<GradientDirection, (Point Anchor, double Radius)>
+            {
+                // Center alone uses radius 0.5, so a circle from the middle just reaches each edge
+                // midpoint. Radius 1 reaches the opposite edge; from a corner, the far corner lies
+                // about 1.41 away, beyond offset 1, where SpreadMethod decides the color.
+                { GradientDirection.Center, (new Point(0.5, 0.5), 0.5) },
+                { GradientDirection.TopLeft, (new Point(0, 0), 1) },
+                { GradientDirection.Top, (new Point(0.5, 0), 1) },
+                { GradientDirection.TopRight, (new Point(1, 0), 1) },
+                { GradientDirection.Right, (new Point(1, 0.5), 1) },
+                { GradientDirection.BottomRight, (new Point(1, 1), 1) },
+                { GradientDirection.Bottom, (new Point(0.5, 1), 1) },
+                { GradientDirection.BottomLeft, (new Point(0, 1), 1) },
+                { GradientDirection.Left, (new Point(0, 0.5), 1) },
+            };
+
+        /// <summary>
         /// The wrapped brush; it is the same instance the base constructor stored in Brush, so
         /// every edit here changes what that brush paints.
         /// </summary>
         private readonly RadialGradientBrush radialGradient;
         /// <summary>
-        /// Last preset applied; it starts at Center, the enum's first value, without reading the
-        /// brush, so assigning Center to a new instance is skipped by the equality check and leaves
-        /// the brush untouched.
+        /// Last preset known; it starts at the preset the brush already matches, or at Center when
+        /// it matches none. Single edits such as CenterX leave it alone, and assigning the value it
+        /// already holds is skipped by the equality check and leaves the brush untouched.
         /// </summary>
         private GradientDirection direction;
         /// <summary>
@@ -68,6 +91,8 @@
             }
 
             this.radialGradient = brush;
+            // Stored in the field directly, so the brush is not rewritten and nothing is raised.
+            this.direction = this.FindDirection();
             gradientStops = new ObservableCollection<GradientStopInfo>();
 
             // Each wrapper holds the brush's own GradientStop, so color and offset edits on it
@@ -230,9 +255,9 @@
                 if (this.direction != value)
                 {
                     this.direction = value;
-                    // The field is stored first, then the brush is rewritten, then Direction is
-                    // raised, so listeners read a brush that already matches; CenterX, OriginX,
-                    // RadiusX and the other edited values raise no notification of their own.
+                    // The field is stored first, then the brush is rewritten and each value that
+                    // moved is raised, then Direction is raised last, so every listener reads a
+                    // brush and a direction that already match.
                     this.OnDirectionChanging(this.direction);
                     this.RaisePropertyChanged("Direction");
                 }
@@ -388,70 +413,64 @@
         }
 
         /// <summary>
-        /// Maps a preset to origin (r1, r2), center (cx, cy) and radii (gx, gy). Outside Center,
-        /// origin and center always coincide at an edge midpoint or corner of the 0 to 1 box, and
-        /// the radius stays 1 so the gradient reaches across toward the opposite side.
+        /// Finds the preset whose geometry the brush holds exactly, or Center when there is none.
+        /// </summary>
+        private GradientDirection FindDirection()
+        {
+            foreach (KeyValuePair<GradientDirection, (Point Anchor, double Radius)> preset in Presets)
+            {
+                if (this.radialGradient.GradientOrigin == preset.Value.Anchor
+                    && this.radialGradient.Center == preset.Value.Anchor
+                    && this.radialGradient.RadiusX == preset.Value.Radius
+                    && this.radialGradient.RadiusY == preset.Value.Radius)
+                {
+                    return preset.Key;
+                }
+            }
+
+            return GradientDirection.Center;
+        }
+
+        /// <summary>
+        /// Raises the named property only when a preset gave it a different value.
+        /// </summary>
+        private void RaiseIfMoved(double before, double after, string propertyName)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the geometry of a preset to the brush, then raises each value that moved.
         /// </summary>
         private void OnDirectionChanging(GradientDirection direction)
         {
-            double cx, cy;
-            double r1, r2, gx, gy;
-
-            // Defaults: radius 1 on both axes, origin and center at (0, 0); TopLeft keeps exactly
-            // these values.
-            gx = gy = 1;
-            r1 = r2 = cx = cy = 0;
-
-            switch (direction)
-            {
-                case GradientDirection.Center:
-                    // Center alone uses radius 0.5, so a circle from the middle just reaches each
-                    // edge midpoint of the unit box.
-                    r1 = r2 = cx = cy = gx = gy = 0.5;
-                    break;
-                case GradientDirection.TopLeft:
-                    r1 = r2 = cx = cy = 0;
-                    break;
-                case GradientDirection.Top:
-                    // Origin and center sit at the middle of the top edge, (0.5, 0); with radius 1
-                    // the gradient ends exactly at the bottom edge.
-                    r1 = cx = 0.5;
-                    r2 = cy = 0;
-                    break;
-                case GradientDirection.TopRight:
-                    // Origin and center at (1, 0); radius 1 reaches (0, 0) and (1, 1), while the
-                    // far corner (0, 1) lies about 1.41 away, beyond offset 1, where SpreadMethod
-                    // decides the color.
-                    r1 = cx = 1;
-                    r2 = cy = 0;
-                    break;
-                case GradientDirection.Right:
-                    r1 = cx = 1;
-                    r2 = cy = 0.5;
-                    break;
-                case GradientDirection.BottomRight:
-                    r1 = r2 = cx = cy = 1;
-                    break;
-                case GradientDirection.Bottom:
-                    r1 = cx = 0.5;
-                    r2 = cy = 1;
-                    break;
-                case GradientDirection.BottomLeft:
-                    r1 = cx = 0;
-                    r2 = cy = 1;
-                    break;
-                case GradientDirection.Left:
-                    r1 = cx = 0;
-                    r2 = cy = 0.5;
-                    break;
-            }
-
-            // Each assignment writes the brush directly, in the order origin, center, RadiusX,
-            // RadiusY.
-            this.radialGradient.GradientOrigin = new Point(r1, r2);
-            this.radialGradient.Center = new Point(cx, cy);
-            this.radialGradient.RadiusX = gx;
-            this.radialGradient.RadiusY = gy;
+            // A value outside the table gets the TopLeft geometry.
+            if (!Presets.TryGetValue(direction, out var preset))
+            {
+                preset = Presets[GradientDirection.TopLeft];
+            }
+
+            Point oldOrigin = this.radialGradient.GradientOrigin;
+            Point oldCenter = this.radialGradient.Center;
+            double oldRadiusX = this.radialGradient.RadiusX;
+            double oldRadiusY = this.radialGradient.RadiusY;
+
+            this.radialGradient.GradientOrigin = preset.Anchor;
+            this.radialGradient.Center = preset.Anchor;
+            this.radialGradient.RadiusX = preset.Radius;
+            this.radialGradient.RadiusY = preset.Radius;
+
+            // Raised only after the whole brush is written, so no listener reads a mix of two
+            // presets.
+            this.RaiseIfMoved(oldOrigin.X, preset.Anchor.X, "OriginX");
+            this.RaiseIfMoved(oldOrigin.Y, preset.Anchor.Y, "OriginY");
+            this.RaiseIfMoved(oldCenter.X, preset.Anchor.X, "CenterX");
+            this.RaiseIfMoved(oldCenter.Y, preset.Anchor.Y, "CenterY");
+            this.RaiseIfMoved(oldRadiusX, preset.Radius, "RadiusX");
+            this.RaiseIfMoved(oldRadiusY, preset.Radius, "RadiusY");
         }
 
         private void OnSelectedStopPropertyChanged(object sender, PropertyChangedEventArgs e)
